Year end closing handles some failures badly. A year end date on the last day the calendar supports makes the date check throw instead of giving an error text. When the check cannot be carried out at all, for example because the fiscal years cannot be read, LastError stays empty and progress listeners hear nothing. Both should be reported like any failure, with exception types otherwise unchanged.

CheckYearEndDate promises an error text or an empty string, yet its first test asks whether the following day is the first of a month. For 31 December 9999 there is no following day, so date.AddDays(1) throws ArgumentOutOfRangeException before the fiscal year is looked at. DateTime.MaxValue is a common "no date" value, so this can plausibly arrive from a badly filled field. In StartYearEndClosing the check and the FiscalYear.GetOrCreate call share one statement with nothing catching around it. Anything thrown there leaves the method at once, with no failure text recorded and no progress event raised. The closing form takes its message from LastError when that is not empty, so an empty value there probably hides the reason from the user.

For the date I compare the day with DateTime.DaysInMonth for its year and month. That asks the same question without stepping outside the calendar, and it gives the same answer for every other date, leap years included. A special case for DateTime.MaxValue would also work, but it would leave the fragile arithmetic in place and need its own explanation.

For the second half I wrap only the statement that reads the fiscal years and judges the date. The catch stores the text in LastError, raises the progress event with zero counts and that text, and rethrows with a bare throw, so type and stack trace survive. Turning it into an AppException would look uniform, but a database error is not a refused date, and a caller that tells them apart today would lose that. An exception can carry an empty message, and an empty LastError means no failure, so in that case I use the exception's type name. I set LastError before raising the event, so the reason is kept even if a listener throws in turn.

Some values: CheckYearEndDate with 9999-12-31 and a null fiscal year throws now; afterwards it returns the ErrorYearEndDateNotInFiscalYearRange text. With a real fiscal year the date goes on to GetFiscalYearDateRange, which probably finds no range and leads to the same text. For 2024-02-29 the old test sees 1 March and the new one compares 29 with 29, so both let it through; 2024-02-28 is refused by both. If GetOrCreate throws with the message "timeout", LastError gets no text from that failure today; afterwards it holds "timeout", the listener receives it, and the same exception still reaches the caller.

A cancel that arrives while the check is failing does not replace the failure text, which fits the existing rule that cancellation only counts when error is empty. The summary on StartYearEndClosing speaks only of AppException, so it has to mention the exception that passes through. Tests should pin the 9999-12-31 result, both February dates, and, if a failing DBSetting can be arranged, LastError, the progress message and the exception type together.

@@ -69,7 +69,8 @@
         public static string CheckYearEndDate(DateTime yearEndDate, FiscalYear fiscalYear)
         {
             DateTime date = yearEndDate.Date;
-            if (date.AddDays(1).Day != 1)
+            // Not date.AddDays(1): the last day of the calendar has no next day.
+            if (date.Day != DateTime.DaysInMonth(date.Year, date.Month))
                 return Localizer.GetString(YearEndClosingStringId.ErrorYearEndDateIsNotLastDay);
             DateTime from, to;
             if (fiscalYear == null || !fiscalYear.GetFiscalYearDateRange(date, out from, out to))
@@ -82,6 +83,8 @@
         /// <summary>
         /// Runs the closing up to the year end date. Throws AppException (with LastError set) on
         /// a failed check, on cancel, and where the closing steps are missing from this build.
+        /// When the check itself cannot be carried out (the fiscal years cannot be read, say), that
+        /// exception passes through unchanged, also with LastError set and a last progress event.
         /// </summary>
         public void StartYearEndClosing(DateTime yearEndDate, YearEndClosingOption option)
         {
@@ -90,7 +93,22 @@
             if (option == null)
                 option = new YearEndClosingOption();
 
-            string error = CheckYearEndDate(yearEndDate, FiscalYear.GetOrCreate(myDBSetting));
+            string error;
+            try
+            {
+                error = CheckYearEndDate(yearEndDate, FiscalYear.GetOrCreate(myDBSetting));
+            }
+            catch (Exception ex)
+            {
+                // The date was never judged: say why, then let the exception go on as it came.
+                // An empty LastError means no failure, so an empty message cannot be used.
+                string failure = ex.Message;
+                if (string.IsNullOrEmpty(failure))
+                    failure = ex.GetType().Name;
+                myLastError = failure;
+                OnUpdateProgress(0, 0, failure);
+                throw;
+            }
             if (error.Length == 0 && myCancelled)
                 error = Localizer.GetString(YearEndClosingStringId.CancelledByUser);
             if (error.Length == 0)
